A counter whose number lies outside the counters the I/O map has room for still gets an address in the image. Storing its response overwrites whatever lies there, reading it back picks up unrelated bytes as a response, and even showing its I/O data writes to the image first.

Such a counter should leave the image untouched when encoded, keep its current response when decoded, and have its I/O data text say that it has no slot. It should not raise an error. Counters within the range must behave exactly as they do today.

The address of a counter's response is plain arithmetic: the Counterresp entry of the I/O map, plus the counter number less baseNumber, times one or two bytes depending on TwoByteResponses. Nothing in that calculation asks whether the result still lies among the counter slots. Any number produces an address, including one below baseNumber or one past the last counter, and Encode, Decode and GetIoData all work on whatever slot comes out.

Two-byte responses make the effect easy to see. Take baseNumber as 0 and a map where numcounters is 64, so the slots cover offsets 0 to 127 from Counterresp. Counter 63 gets offset 126, which is correct. Counter 64 gets offset 128, the first byte beyond the slots, and counter 70 gets 140. With baseNumber as 1, a counter numbered 0 gets offset -2, just ahead of the first slot. In each bad case the address is probably owned by some other table in the image, and storing a response number there damages that table without any sign that it has happened.

Reading is wrong in the same way. Decode fetches a number from that address and turns it into a response name, so the counter ends up with a response that nobody assigned, taken from unrelated bytes. GetIoData is the least expected case, because it calls Encode before it reads the address. Merely looking at the data of a misnumbered counter is therefore enough to alter the image. That is what makes this worth closing in all three methods together and not only on the writing side.

The rule I want is that a counter has a slot when its number less baseNumber is at least zero and smaller than numcounters. For the examples above, 63 passes, 64 and 70 fail on the upper bound, and number 0 with baseNumber 1 fails on the lower one. The upper comparison has to be strict, since the slots are counted from zero. I put the rule in one private method, HasSlot, beside the address calculation, because both use the same subtraction and should stay in step. The numcounters entry is probably also what sizes the range reported for counters, which would be the right source, and that is worth confirming.

I considered having the address calculation throw, or clamp the number to the nearest slot. Clamping is worse than the present state, because counter 70 would then overwrite the response of a valid counter. Throwing protects the image, but one misnumbered counter would probably stop the encoding of an entire configuration, and even displaying its data would fail. Leaving the image alone confines the problem to the one counter that has no place in it.

For Decode there is a choice between clearing the response and keeping it. I keep it. The image holds no information about this counter, so there is nothing to update from, and clearing would discard a setting on the strength of data that does not exist. It also mirrors Encode: without a slot, nothing is written and nothing is read. The check goes ahead of the call that fetches the number, so no stray address is ever passed on.

GetIoData cannot simply do nothing, since it has to return a string. An empty result would look like a display fault, so it returns "(no slot)", which keeps the parentheses that normally surround the address. It returns before calling Encode. Encode would be harmless by then, but the address lookup and the image reads that follow would not make sense. For a counter with a slot, the path through the method is the same as now.

Tests should pin the boundaries: the first and last valid numbers still store and read at the same addresses, and the numbers directly below and above them leave every byte of the image unchanged through both Encode and GetIoData. A Decode on such a counter should keep a response set beforehand. Running these with one-byte and two-byte responses is useful, because the slot rule must not depend on the width. The opening comment, which describes the three methods as always working on a slot, needs to mention the exception.

@@ -3,8 +3,9 @@
  * run time. ResponseName shows the null field as the text "NullResponse" and turns that text back
  * into null, while ResponseNameSpecified keeps the attribute out of the XML when no response is
  * set. Encode, Decode and GetIoData all work on the response slot that GetAddress picks from the
- * counter number. Set sends a value to a panel, and AutoGenerateName builds a unique name from the
- * response.
+ * counter number. HasSlot tells whether the number has a slot at all: without one, Encode and
+ * Decode do nothing and GetIoData says so. Set sends a value to a panel, and AutoGenerateName
+ * builds a unique name from the response.
  */
 namespace Comfort
 {
@@ -205,10 +206,15 @@
     /********************************************************************/
 		
     /// <summary>
-    /// Updates the I/O map image with the values from the data item
+    /// Updates the I/O map image with the values from the data item. A counter whose number has no
+    /// slot in the map leaves the image as it is.
     /// </summary>
     public override void Encode()
     {
+      // Without a slot the address lies outside the counter responses, so nothing may be stored.
+      if(!HasSlot())
+	return;
+
       // An unset response is looked up by the name "NullResponse", so its list number is what gets
       // stored.
       parent.StoreResponseNumber(
@@ -221,10 +227,15 @@
     /********************************************************************/
 		
     /// <summary>
-    /// Updates the data item with the values from the I/O map image
+    /// Updates the data item with the values from the I/O map image. A counter whose number has no
+    /// slot in the map keeps its current response.
     /// </summary>
     public override void Decode()
     {
+      // The image holds nothing for a counter without a slot, so there is nothing to update from.
+      if(!HasSlot())
+	return;
+
       int responseNumber;
       parent.GetResponseNumber(GetAddress(),out responseNumber);
       // Reverses Encode: the stored number is turned back into a response name from the same list.
@@ -251,6 +262,10 @@
     public override string GetIoData(string name)
     {
       StringBuilder sb=new StringBuilder();
+      // A counter without a slot has no address or bytes to show.
+      if(!HasSlot())
+	return "(no slot)";
+
       // Encodes first so the bytes shown match the current response and not older image content.
       Encode();
 			
@@ -299,6 +314,20 @@
     /********************************************************************/
 
     /// <summary>
+    /// Tells whether the I/O map has a response slot for this counter number. GetAddress is only
+    /// meaningful when it does.
+    /// </summary>
+    /// <returns>true if the number lies within the counters of the map</returns>
+    private bool HasSlot()
+    {
+      // Slots count from zero, so with 64 counters the last valid slot is 63.
+      int slot=number-baseNumber;
+      return slot>=0&&slot<parent.IoMap.GetValue("numcounters");
+    }
+
+    /********************************************************************/
+
+    /// <summary>
     /// Gets the item.
     /// </summary>
     /// <param name="itemList">The item list.</param>
